When an I/O port is verified, all we get back is one error, the one from the last jack checked. A mismatch on an earlier pin disappears if a later jack passes, and nobody can tell which pin or direction it came from, or whether a pin was skipped. Signal propagation has the same gap. We want to ask a port, after a run, what each jack's outcome was, by pin and by input, output or output enable, and whether a pin was checked at all. Results must always belong to the latest run. Returned errors and checking order stay unchanged.

VerifySignals walks three arrays in turn, the output jacks, the input jacks and the output-enable jacks, and for each pin that NeedsVerification accepts it assigns the result of VerifySignal to the same local variable. Every assignment replaces the previous one, so what the method returns is the result of the last jack checked. PropagateSignals does the same over the output jacks. The comments beside both loops say as much, so this is known behaviour, but it leaves the port with very little to say about itself after a run.

Take a port with eight jacks in each array where every pin needs checking. Suppose the output jack of pin 2 reports an error and every other jack passes. The present loops make twenty-four checks, store pin 2's error on the third of them, and overwrite it on the fourth. The last check is the output enable of pin 7, so the method returns that pin's clean result. Nothing left on the port shows that pin 2 was wrong.

A second example shows the other gap. Suppose NeedsVerification turns down every pin. No check happens, err keeps its starting value, and the method returns CyErr.Ok. That is the same value a port gets when everything passes and the last jack answers with CyErr.Ok. A caller reading the result cannot distinguish a port that was checked and agreed with the design from one that was never looked at.

The obvious remedy would be to make the methods return the first error, or some combination of all of them. I don't want that here. It changes what existing callers receive, and one derived port calls base.VerifySignals, keeps the result in its own err, and then goes on to check more itself. Merging errors also still loses the pin and the direction, which is the information that is actually wanted. So the return value stays what it is, and the detail becomes something the port can be asked for separately.

What I need is one small record per jack: the pin index, which of the three kinds of jack it was, and the CyErr that came back. The loops already know all three at the moment of each call, so nothing has to be worked out afterwards. I make the record immutable, with read-only fields and getters only, because it describes something that has happened and no reader has a reason to alter it.

I keep the CyErr itself rather than a pass or fail flag. A flag would force this class to decide what counts as a failure, and these methods only store and hand on the error, never judge it. Keeping the object whole leaves that decision to whoever reads the results, and any text it carries stays available. The cost is that a reader interested only in failures has to filter, which is a fair trade for not building a guess about error semantics into the port.

The three loops in VerifySignals are identical apart from the array. Repeating the recording step in each would triple the new code, so I fold them into one helper that takes the array, the kind and the error so far. Passing the error in matters: when all pins of one array are skipped, the helper returns the value it was given, and that is exactly how the shared local variable behaves today. The helper tests NeedsVerification for each index just as the loops do, so overrides of that method still decide which pins are looked at.

Order is preserved too. Outputs go first, then inputs, then output enables, each in ascending pin order. In the pin 2 example the method still returns pin 7's output-enable result, but there are now twenty-four records, and the third carries pin 2, the output kind and the error. In the example where every pin is skipped, the return is still CyErr.Ok and the collection is empty, so the two cases can finally be told apart.

For that second question I also want a direct answer per pin, because scanning the records just to learn whether a pin was skipped is awkward. WasVerified returns true if any record in the latest verification run has that pin index. It says nothing about success, and its comment makes that plain, since the name could otherwise be misread. An index that does not exist on the port simply has no record and gives false, so no range check is needed.

Stale data is the main edge case. If a port is verified twice, records from the first run must not mix with the second, so VerifySignals empties its collection before it starts. Propagation needs slightly more care. New signals arriving at the jacks make any earlier verification out of date, so PropagateSignals empties both collections. Without that, someone who propagates again and reads the verification records before verifying would get answers about signals that have since been replaced.

I expose the two collections as read-only lists. Handing out the inner lists would let a reader add or clear entries by accident. The wrapper from AsReadOnly costs very little, but it is a view and not a copy: someone who holds on to it across another run sees the new content, and enumerating it while a run is in progress fails as it does for any list being modified. That suits results defined as the latest ones, and the comment on the property says so. Anyone who needs to keep an old set can copy it.

The helper is protected rather than private for a reason. The derived port that extends VerifySignals tests NeedsVerification again after the base call, so it probably checks further jacks of its own. Those checks go on working as they are, but they leave no record until that class goes through the helper. Whether its extra jacks fit one of the three kinds still has to be checked there, so I leave that as a later step and do not stretch the enumeration for it now.

Memory and speed are not a concern. An eight-pin port holds at most twenty-four small records for verification and eight for propagation, and they are replaced on every run. If a jack throws in the middle of a run, the records gathered so far remain, which is harmless and even says how far the run got. The exception itself travels to the caller as it does today.

A test should pin a few things down. With a failing output jack on an early pin and passing jacks after it, the returned error must be the last jack's, while the records contain the early failure with the right pin and kind. A pin refused by NeedsVerification must have no record and give false from WasVerified. Two verification runs in a row must not double the record count, and a propagation run after verification must leave the verification records empty. Finally, the order of records must be outputs, inputs, output enables, since that mirrors the order of checking.

@@ -4,7 +4,9 @@
  * port's input, output and output-enable jacks to the placed design's I/O boxes. The two bitstream
  * methods set mux selects and jack enables from configuration words. PropagateSignals then pushes
  * each output jack's design signal along its wires, and VerifySignals compares what arrived with
- * the design. MapJacks must run before ProcessConfigBitstream, which reads the port it stores.
+ * the design. Both keep the outcome of each jack from their latest run, so a caller can see which
+ * pin and which kind of jack an error belongs to. MapJacks must run before
+ * ProcessConfigBitstream, which reads the port it stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,38 @@
         protected CyPkBVMux[] m_oemuxes;
         protected CyPkIOPort m_ioport;
 
+        /// <summary>
+        /// The three kinds of jack that each pin of the port has.
+        /// </summary>
+        public enum JackKind { OUTPUT, INPUT, OUTPUT_ENABLE }
+
+        /// <summary>
+        /// What one jack reported when it was propagated or verified.
+        /// </summary>
+        public class JackResult
+        {
+            private readonly int m_pin;
+            private readonly JackKind m_kind;
+            private readonly CyErr m_err;
+
+            public JackResult(int pin, JackKind kind, CyErr err)
+            {
+                m_pin = pin;
+                m_kind = kind;
+                m_err = err;
+            }
+
+            public int Pin { get { return m_pin; } }
+
+            public JackKind Kind { get { return m_kind; } }
+
+            public CyErr Err { get { return m_err; } }
+        }
+
+        //outcome of each jack in the latest run
+        private readonly List<JackResult> m_propagate_results = new List<JackResult>();
+        private readonly List<JackResult> m_verify_results = new List<JackResult>();
+
         private List<int> m_decoded_hsiom_value = new List<int>();
         public virtual List<int> DecodedHSIOMValue { get { return m_decoded_hsiom_value; } }
         /// <summary>
@@ -45,6 +79,15 @@
                 return true;            
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the latest VerifySignals run checked at least one jack of the pin. It does not
+        /// tell whether the check passed; see VerificationResults for that.
+        /// </summary>
+        public bool WasVerified(int pin)
+        {
+            return m_verify_results.Any(result => result.Pin == pin);
         }
 
         public CyPkBVIOPort(CyLocation location, string name, int pinsPerPort, CyPkBVLog log) :
@@ -203,12 +246,17 @@
 
         public virtual CyErr PropagateSignals()
         {
+            // New signals also make the results of an earlier verification out of date.
+            m_propagate_results.Clear();
+            m_verify_results.Clear();
+
             CyErr err = CyErr.Ok;
             for (int i = 0; i < m_ojacks.Length; i++)
             {
                 // Every jack is propagated even after an error, and only the last jack's error is
-                // returned.
+                // returned. The others can be read from PropagationResults.
                 err = m_ojacks[i].PropagateSignal();
+                m_propagate_results.Add(new JackResult(i, JackKind.OUTPUT, err));
             }
             return err;
         }
@@ -217,23 +265,35 @@
         {
             CyErr err = CyErr.Ok;
             
+            m_verify_results.Clear();
+
             // One pin index gates all three jack kinds, so a skipped pin skips its output, input
-            // and output-enable jacks; the returned error is that of the last jack checked.
-            for (int i = 0; i < m_ojacks.Length; i++)
-                if (NeedsVerification(i))
-                   err = m_ojacks[i].VerifySignal();
-
-            for (int i = 0; i < m_ijacks.Length; i++)
-                if (NeedsVerification(i))
-                    err = m_ijacks[i].VerifySignal();
-
-            for (int i = 0; i < m_oejacks.Length; i++)
-                if (NeedsVerification(i))
-                    err = m_oejacks[i].VerifySignal();
+            // and output-enable jacks; the returned error is that of the last jack checked. The
+            // others can be read from VerificationResults.
+            err = VerifyJacks(m_ojacks, JackKind.OUTPUT, err);
+            err = VerifyJacks(m_ijacks, JackKind.INPUT, err);
+            err = VerifyJacks(m_oejacks, JackKind.OUTPUT_ENABLE, err);
 
             return err;
         }
 
+        /// <summary>
+        /// Verifies the jacks of one kind and records what each of them reported. Returns the
+        /// error of the last jack checked, or the given error if every pin was skipped.
+        /// </summary>
+        protected CyErr VerifyJacks(CyPkBVJack[] jacks, JackKind kind, CyErr err)
+        {
+            for (int i = 0; i < jacks.Length; i++)
+            {
+                if (!NeedsVerification(i))
+                    continue;
+
+                err = jacks[i].VerifySignal();
+                m_verify_results.Add(new JackResult(i, kind, err));
+            }
+            return err;
+        }
+
         public CyPkBVJack[] OJacks { get { return m_ojacks; } }
 
         public CyPkBVJack[] OEJacks { get { return m_oejacks; } }
@@ -243,5 +303,18 @@
         public CyPkBVMux[] OMuxes { get { return m_omuxes; } }
 
         public CyPkBVMux[] OEMuxes { get { return m_oemuxes; } }
+
+        /// <summary>
+        /// One result per output jack from the latest PropagateSignals run, in pin order. This is
+        /// a read-only view, so its content changes with the next run.
+        /// </summary>
+        public IList<JackResult> PropagationResults { get { return m_propagate_results.AsReadOnly(); } }
+
+        /// <summary>
+        /// One result per jack checked by the latest VerifySignals run, in the order of checking.
+        /// Skipped pins have no result, and propagating again empties the list. This is a
+        /// read-only view, so its content changes with the next run.
+        /// </summary>
+        public IList<JackResult> VerificationResults { get { return m_verify_results.AsReadOnly(); } }
     }
 }
